Marking a processing scheme as default writes every other scheme in its group with a separate update, so the time spent and the locks held grow with the size of the group. Bulk enable and disable have the opposite trouble: one statement carries every id passed in, repeats included, and an empty selection still opens a transaction. These writes should cost few round trips, keep each statement to a bounded size and do no database work for an empty selection. The resulting default flags and states must stay as they are today, and each operation must remain all-or-nothing.

The expensive path is SetIsDefaultProcessSchemeData. It flags the chosen scheme, reads it back, loads every other scheme with the same item, scheme type and ItemExtPropName, and then runs one DB.Update per loaded scheme to set IsDefault to false. Every one of those updates is its own round trip, and all of them happen inside the transaction scope, after the chosen row is already written.

The cost therefore follows the size of the group. Take an item with 41 schemes of one type and the same extension property name. Choosing one of them runs one update for the chosen row, the read-back, the group query and then 40 updates that differ only in the id. The row locks taken by the first update last until the fortieth one has finished and the scope completes.

The loop has no need to be per row, because every iteration sets the same column to the same value. I collect the ids of the group and clear the flag with an update that matches on Contains, the form that the enable and disable methods already use with DB.Update. In the 41-scheme example, the 40 clearing updates become one, so two updates run in total instead of 41. The group query and the read-back stay.

A tempting step further is to load only the siblings whose IsDefault is true, since normally there is at most one. I decide against it. If two users pick different schemes of the same group at once, a database that reads committed row versions shows each transaction the other scheme as not default yet. Each would skip the other's row, and both would commit a default. Writing every sibling, as happens today, makes the two transactions meet on the same rows. So the whole group is still written, and I put that reason in a comment, because the filter looks like an obvious improvement to the next reader.

Another route is to drop the group query and put the item, type and extension property conditions straight into the update. That saves a read, but the query layer may apply framework-wide filters, for instance on logically deleted rows, that a direct update does not apply. I have not established that either way. Selecting the rows through the same query and updating by id keeps the set of affected schemes as it is now, and the per-row statements are the part that scales badly.

SetEnableProcessSchemeData and SetDisableProcessSchemeData already use one set-based update, so they have no loop problem. Their weakness is that the ids go into the condition exactly as they arrive. A selection of 1200 schemes makes a condition over 1200 values, and a repeated id is passed on repeated. Very long value lists are slow for a database to parse and plan, and many engines cap them. The data layer may split such lists itself, but nothing in these methods relies on that or ensures it.

I give all three writes the same small helper. It removes duplicates, sorts the ids ascending and cuts them into lists of at most 500. With 1200 distinct ids, the present lines run one update over 1200 values; the new lines run three, over 500, 500 and 200. That is two more round trips for a very large selection, in return for statements that stay bounded. A selection of 500 distinct ids or fewer still takes one. For the input 7, 3, 7 the condition today holds three values, and afterwards it holds 3 and 7.

The sort has a purpose. Once a write consists of several statements, two overlapping bulk operations could take the same rows in opposite batch order and block each other. Ascending ids give the batches a common order. It is no complete protection, since the database chooses the order within a statement, and two simultaneous default changes in one group can still collide because each first locks its own chosen row. That exposure exists today too; the window just becomes shorter when the group is cleared in one go.

Atomicity has to survive the batching. All batches of one call run inside the single transaction scope, and Complete comes after the loop. If the third batch fails, the exception leaves the using block before Complete is reached, and the first two roll back with it. Opening a scope per batch would release locks sooner, but it could leave half of a selection enabled, so that is out.

For an empty list, the enable and disable methods presently open a scope, issue an update whose condition contains no ids and complete. No scheme can match, so the work is wasted. The batches are now prepared before the scope opens, and the methods return when there are none. In the default method an empty group, meaning the chosen scheme is the only one, simply gives no batches; the scope still completes, because the chosen scheme's own flag has been written in it.

The values written do not change. Enabling sets only State and leaves IsDefault alone. Disabling sets State and clears IsDefault in the same update, so each batch carries both assignments together. I also do not skip schemes that are already in the requested state: that would save some writes, but it would alter which rows are touched, and any modification stamp kept by the data layer would probably follow.

The public signatures stay as they are. The inventory process code resolves this controller to read scheme details, and nothing here alters that read. A null id list is not a meaningful argument before or after; it now fails while the batches are being prepared, before any scope is opened. The batch size is a private constant, since no caller has a reason to tune it. The summary at the top of the file needs a small correction too, because a write without ids no longer opens a scope, and it is a good place to state that updates to several schemes go out in batches.

Tests should pin the outcome of the default change first: with schemes 1, 2 and 3 in one group and 1 as default, choosing 2 leaves only 2 flagged, while a scheme with another ItemExtPropName keeps its flag. A scheme alone in its group should end up as default without any clearing update. If statements can be counted in the test setup, a group of 41 should give two updates.

For the bulk methods, the useful sizes are 0, 1, 500, 501 and 1200 ids, with a list containing repeats alongside. At 501 the last scheme must change too, since a slip in the final slice would show up exactly there. Disabling should be checked for both State and IsDefault across more than one batch, and a failure forced in a later batch should leave every scheme as it was before the call.

@@ -3,7 +3,9 @@
  * configured number rule, marks one scheme as default within its group, and enables or disables
  * schemes in bulk. It also reads a scheme's detail lines and lists or picks enabled schemes for
  * one scheme type, item and item extension property name. Each write runs in its own transaction
- * scope that is completed only after all of its updates have executed. The default flag is shared
+ * scope that is completed only after all of its updates have executed; a bulk enable or disable
+ * without ids opens none. Updates to several schemes go out per batch of ids, not per scheme, so
+ * that a write needs few round trips and holds its row locks briefly. The default flag is shared
  * state across schemes: setting it and disabling both change it, and the queries use it to choose
  * or sort results.
  */
@@ -24,6 +26,12 @@
 	/// </summary>
     public class ProcessSchemeController : DomainController
     {
+        /// <summary>
+        /// 单条更新语句最多包含的加工方案ID数量
+        /// </summary>
+        // Keeps the id list of one statement short enough to parse and plan quickly, while usual
+        // selections still fit into a single update.
+        private const int IdBatchSize = 500;
 		
         /// <summary>
         /// 获取加工方案编码
@@ -56,10 +64,24 @@
                 // The group is every other scheme with the same item, scheme type and exact
                 // ItemExtPropName. For example, if schemes 1, 2 and 3 share item 5 and type X,
                 // setting 2 as default leaves 2 true and 1 and 3 false.
-                var allIsDefaultList = Query<ProcessScheme>().Where(p => p.ItemId == processScheme.ItemId && p.SchemeType == processScheme.SchemeType && p.ItemExtPropName == processScheme.ItemExtPropName && p.Id != processSchemeId).ToList();
-                foreach (ProcessScheme item in allIsDefaultList)
-                {
-                    DB.Update<ProcessScheme>().Set(p => p.IsDefault, false).Where(p => p.Id == item.Id).Execute();
+                var groupSchemes = Query<ProcessScheme>()
+                    .Where(p => p.ItemId == processScheme.ItemId
+                        && p.SchemeType == processScheme.SchemeType
+                        && p.ItemExtPropName == processScheme.ItemExtPropName
+                        && p.Id != processSchemeId)
+                    .ToList();
+                var groupIds = new List<double>();
+                foreach (ProcessScheme item in groupSchemes)
+                {
+                    groupIds.Add(item.Id);
+                }
+                // The flags are cleared per batch of ids, not per scheme. Every scheme of the group
+                // is written, even one that was read as not default: another transaction may be
+                // setting a default that this query cannot see yet, and skipping that row could
+                // leave the group with two defaults.
+                foreach (var batch in SplitIds(groupIds))
+                {
+                    DB.Update<ProcessScheme>().Set(p => p.IsDefault, false).Where(p => batch.Contains(p.Id)).Execute();
                 }
                 // Without Complete the scope rolls back, so the new default and the cleared flags
                 // are saved together or not at all.
@@ -75,11 +97,20 @@
         /// <returns></returns>
         public virtual void SetEnableProcessSchemeData(List<double> ids)
         {
-             using (var ts = DbAccesserFactory.TransactionScope("WMS", IsolationLevel.Unspecified))
+            // The batches are prepared before the scope opens, so an empty selection costs no
+            // transaction.
+            var batches = SplitIds(ids);
+            if (batches.Count == 0)
+                return;
+
+            using (var ts = DbAccesserFactory.TransactionScope("WMS", IsolationLevel.Unspecified))
             {
                 // Only State changes here, so a re-enabled scheme keeps the IsDefault value it
-                // had.
-                DB.Update<ProcessScheme>().Set(p => p.State, State.Enable).Where(p => ids.Contains(p.Id)).Execute();
+                // had. All batches share this scope and are saved together or not at all.
+                foreach (var batch in batches)
+                {
+                    DB.Update<ProcessScheme>().Set(p => p.State, State.Enable).Where(p => batch.Contains(p.Id)).Execute();
+                }
                 ts.Complete();
             }
         }
@@ -91,11 +122,20 @@
         /// <returns></returns>
         public virtual void SetDisableProcessSchemeData(List<double> ids)
         {
-             using (var ts = DbAccesserFactory.TransactionScope("WMS", IsolationLevel.Unspecified))
+            // As with enabling, an empty selection returns before a transaction is opened.
+            var batches = SplitIds(ids);
+            if (batches.Count == 0)
+                return;
+
+            using (var ts = DbAccesserFactory.TransactionScope("WMS", IsolationLevel.Unspecified))
             {
                 // Disabling also clears IsDefault, so a disabled scheme is never left marked
-                // default and does not become default again when it is re-enabled.
-                DB.Update<ProcessScheme>().Set(p => p.State, State.Disable).Set(p => p.IsDefault, false).Where(p => ids.Contains(p.Id)).Execute();
+                // default and does not become default again when it is re-enabled. Both values
+                // are written by the same update in every batch.
+                foreach (var batch in batches)
+                {
+                    DB.Update<ProcessScheme>().Set(p => p.State, State.Disable).Set(p => p.IsDefault, false).Where(p => batch.Contains(p.Id)).Execute();
+                }
                 ts.Complete();
             }
         }
@@ -147,5 +187,25 @@
             var processSchemes = Query<ProcessScheme>().Where(p => p.SchemeType == schemeType && p.IsDefault && p.State == State.Enable && p.ItemId == itemId && p.ItemExtPropName == itemExtPropName);
             return processSchemes.FirstOrDefault();
         }
+
+        /// <summary>
+        /// 将加工方案ID去重并升序排列后分批
+        /// </summary>
+        /// <param name="ids">加工方案ID列表</param>
+        /// <returns>分批后的ID列表,没有ID时返回空列表</returns>
+        private static List<List<double>> SplitIds(List<double> ids)
+        {
+            // Ascending order makes overlapping bulk writes go through their batches in the same
+            // direction, which lowers the chance that they block each other.
+            var sortedIds = ids.Distinct().OrderBy(id => id).ToList();
+            var batches = new List<List<double>>();
+            // For example, 1200 distinct ids give batches of 500, 500 and 200.
+            for (var start = 0; start < sortedIds.Count; start += IdBatchSize)
+            {
+                var count = Math.Min(IdBatchSize, sortedIds.Count - start);
+                batches.Add(sortedIds.GetRange(start, count));
+            }
+            return batches;
+        }
 	}
 }
